A task progress badge can disappear or show wrong progress when it is shown again for a new task while the countdown of the earlier one is still going. It also stays on screen for a further second after its task has run out. The badge should follow only the task it was last shown for and vanish when that task's time is up, so players can trust it.

The full Show ends by starting UpdateTimer, and nothing ever ends a countdown that is already going. Each countdown keeps its own finishTime, but all of them read and write the same m_timeLeft, m_timerBar and m_timerLabel. Show(false) only sets the scale to zero, so a hidden badge keeps counting too and can still interfere with whatever it is shown for next. The controller that owns these badges calls both forms of Show; it probably reuses a badge for a building, though that still has to be checked. Either way, the public method should be safe to call twice.

Take a badge shown at time 0 with 3 seconds left, then shown again at 0.5 with a total of 10 and 10 left. The first countdown wakes just after 3, finds its finish time passed and stores a value at or slightly below zero in m_timeLeft. The second wakes around 3.5, tests that shared value, leaves its loop and hides the badge with about 7 seconds still to go. Once the earlier countdown is stopped at 0.5, only the finish time of 10.5 counts and the badge stays until then.

The late ending comes from the order inside the loop. The remaining time is worked out after the loop test, so a pass that finds the time used up still writes the bar and label and then waits a full second. With 4 seconds left, the pass just after 4 computes a slightly negative value and the badge goes only around 5. With 2.5 left, the passes fall near 0, 1, 2 and 3, and it goes around 4. If I recompute after the wait and never wait longer than what remains, these two cases end at about 4 and 2.5, give or take a frame, and the bar is never given a value computed from negative time.

I use StopAllCoroutines because UpdateTimer is the only coroutine this component needs to run, and the call reaches only this behaviour, not others on the same object. Making m_timeLeft local to the coroutine would stop the newer loop from ending early, but two countdowns would still take turns writing the bar, and the older one would still hide the badge when it finished. Stopping belongs in both forms of Show: before a new countdown starts, and when the badge is hidden. UpdateTimer calls Show(false) as its last act, so stopping itself there cuts nothing short.

A task passed with no time left still skips the loop and hides at once. The first refresh uses the value just passed in, so a total of 10 with 4 left still starts the bar at 0.6, and the label keeps its whole-second truncation. A play mode test should show a badge twice with overlapping times and check that it outlives the first finish time, then check that a fractional time such as 2.5 hides it promptly, and that hiding followed by showing leaves one countdown.

@@ -40,6 +40,9 @@
                 // The count badge is hidden by zero scale when the count is 0 or less.
                 m_countBg.transform.localScale = m_count > 0 ? Vector3.one : Vector3.zero;
                 m_countLabel.text = m_count.ToString();
+                // A badge can be shown again while an earlier countdown is still running. Both
+                // would write the same fields, so only the latest one may go on.
+                StopAllCoroutines();
                 StartCoroutine(UpdateTimer());
             }
         }
@@ -47,7 +50,11 @@
         public void Show(bool isShow)
         {
             if (!isShow)
-                transform.localScale = isShow ? Vector3.one : Vector3.zero;
+            {
+                // A hidden badge has nothing left to count down.
+                StopAllCoroutines();
+                transform.localScale = Vector3.zero;
+            }
         }
 
         IEnumerator UpdateTimer()
@@ -58,10 +65,15 @@
 
             while (m_timeLeft > 0)
             {
-                m_timeLeft = finishTime - Time.time;
                 m_timerBar.value = 1 - m_timeLeft / m_totleTime;
                 m_timerLabel.text = UtilTime.CostTimeString((int)m_timeLeft);
-                yield return new WaitForSeconds(1);
+
+                // The last wait is cut to the time that remains, so the badge does not outlive
+                // its task. For example, 2.5 left waits 1, 1 and then about 0.5.
+                yield return new WaitForSeconds(Mathf.Min(1f, m_timeLeft));
+
+                // Recomputed after the wait, so the loop test sees the current value.
+                m_timeLeft = finishTime - Time.time;
             }
             Show(false);
         }
